A pasted multicore is judged to line up with its connectivity even when one of its evaluated wires has no connectivity at all. Evaluate leaves a wire with an empty EntityConnId out of its count, so if the remaining wires happen to cover the number of connectivity children, the answer is true and the loose wire goes unnoticed. Evaluate should return false whenever an evaluated wire is unlinked. Wires without an evaluator should still be ignored, several wires sharing one EntityConnId should still be accepted, and the comments should state the rule as it then stands.

Evaluate answers one question: do the schematic of a pasted multicore and its connectivity still agree? Today it compares each evaluated wire's segment count with the Segments count of its evaluator and returns false at the first difference. After that it collects the distinct non-empty EntityConnIds and requires their number to equal the child count of MulticoreCvty. The segment half is strict, but the link half only looks at wires that already have a link.

The cause is the condition around the counting. When wireSchm.EntityConnId is null or empty, the whole inner block is skipped and nothing else happens: no counter records the missing link and no result is returned. The final condition compares the child count with mcSchmInnerInnerCount, which an unlinked wire never touches. The summary even describes this, saying that a wire with an empty id is not counted, but leaving a wire out of a count is not the same as checking it. A drawn wire with no connectivity behind it is exactly the kind of disagreement this class exists to detect.

Take a multicore connectivity with two children and three evaluated wires whose segment counts all match. Their EntityConnIds are "A", "B" and the empty string. Under the present lines mcSchmInnerInnerCount ends at 2, isWireSchmSegmentSame and mcSchmWireCount both end at 3, and the result is true. With the new lines the third wire reaches the link check and the result is false. If the wires come in another order the answer is the same, because one unlinked wire is enough wherever it appears.

A sharper example is a connectivity with no children and a single evaluated wire with an empty id. Today that compares 0 with 0 and 1 with 1 and returns true, although the only wire that was examined belongs to nothing. Afterwards it returns false. The opposite case, three children and four wires with ids "A", "B", "C" and "C", has three distinct ids and stays true, since sharing an id is legitimate and the dictionary check still counts "C" only once.

I want the new rule to fail at once, in the same way as the segment mismatch. The alternative the code suggests is one more running total, say of linked wires, compared with mcSchmWireCount at the end. That would work, but it spreads a per-wire decision over three places and postpones an answer that is already certain. A direct return beside the segment check keeps both per-wire rules together, and the counting below it can then rely on having a real id, so it no longer needs to sit inside the non-empty condition.

That choice also makes me look at the two existing totals. isWireSchmSegmentSame rises only when the segment counts match, a mismatch returns before mcSchmWireCount rises, and so the two are always equal when the final condition is read. Their comparison can never decide anything. If I leave it there next to a second early return, a reader may take it as the guard for unlinked wires too, or wonder why one per-wire rule has a total and the other has none. I therefore drop both totals and turn the segment condition around so that it only describes the failure. The segment rule itself gives the same results as before.

Wires that have no entry in WireEvaluators need care. The property's comment says Evaluate ignores them, and I keep that: the link check reads the wire schematic held by the evaluator, so it applies only to wires that have one. An unlinked wire without an evaluator still does not cause a failure. Since this is a natural question once the rule exists, I state it in the comment on the property instead of leaving it to be inferred.

The opening comment and the summary of Evaluate have to move with the behaviour. The sentence about an empty id not being counted becomes false, so the summary now names both per-wire failures and extends its example with a fifth, unlinked wire. The signature and the bool result are unchanged, so a caller only notices that some pastes which used to evaluate to true now evaluate to false. What a caller does with false is probably to treat the pasted multicore as needing fresh connectivity; that still has to be checked, because such pastes will now take that path.

There is a limit I leave alone. The last step compares numbers, not identities, so ids that are equal in number to the children but do not belong to this multicore still pass. That is a separate question about what a pasted wire may refer to, and the loose wire can be settled without it.

A test should pin the two-child case with a third unlinked wire as false, once with an empty id and once with null, and with the unlinked wire in first as well as last position. It should also pin the childless case with one unlinked wire as false. Next to those, the shared-id example should stay true, a segment mismatch should stay false, and an unlinked wire that has no evaluator should leave an otherwise matching multicore true.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a pasted multicore's schematic and its connectivity still line up. It uses
- * per-wire paste evaluators, which the caller must assign to WireEvaluators before calling
- * Evaluate.
+ * Decides whether a pasted multicore's schematic and its connectivity still line up. An evaluated
+ * wire that is not linked to any connectivity means that they do not. It uses per-wire paste
+ * evaluators, which the caller must assign to WireEvaluators before calling Evaluate.
  */
 using CircuitDesignPackage.Connectivity;
 using System.Collections.Generic;
@@ -34,22 +34,23 @@
         public Dictionary<string, SchmConn> Indicators { get; private set; }
 
         /// <summary>
-        /// Keyed by wire schematic id. Evaluate ignores wires that have no entry here.
+        /// Keyed by wire schematic id. Evaluate ignores wires that have no entry here, so such a
+        /// wire does not make it fail even when the wire is not linked to any connectivity.
         /// </summary>
         public Dictionary<string, WirePasteEvaluator> WireEvaluators { get; set; }
 
         /// <summary>
-        /// Fails at once when a wire's schematic segment count differs from its evaluator's segment
-        /// count. It then requires the number of distinct non-empty EntityConnIds among the
-        /// evaluated wires to equal the multicore connectivity's child count. Example: with 3
-        /// children and 4 wires, two of which share one EntityConnId, there are 3 distinct ids and
-        /// the result is true. A wire with an empty id is not counted.
+        /// Fails at once when an evaluated wire does not line up by itself: its schematic segment
+        /// count differs from its evaluator's segment count, or its EntityConnId is null or empty.
+        /// It then requires the number of distinct EntityConnIds among the evaluated wires to equal
+        /// the multicore connectivity's child count. Example: with 3 children and 4 linked wires,
+        /// two of which share one EntityConnId, there are 3 distinct ids and the result is true.
+        /// With a fifth evaluated wire that has no EntityConnId the result is false, although
+        /// there are still 3 distinct ids.
         /// </summary>
         public bool Evaluate()
         {
             int mcvtyChildCount = MulticoreCvty.ChildIds.Count;
-            int isWireSchmSegmentSame = 0;
-            int mcSchmWireCount = 0;
             int mcSchmInnerInnerCount = 0;
             
             Dictionary<string, int> WireCvtyId = new Dictionary<string, int>();
@@ -62,28 +63,26 @@
                     SchmConn wireSchm = wirePasteSchm.WireSchm;
                     int wireSchmSegmentCount = wireSchm.ChildIds.Count;//wireSchm線段數
                     int segmentCount = wirePasteSchm.Segments.Count;//線段數
-                    if (wireSchmSegmentCount == segmentCount) //檢查線段數有沒有相同
-                    {
-                        isWireSchmSegmentSame++;
-                    }
-                    else
+                    if (wireSchmSegmentCount != segmentCount) //檢查線段數有沒有相同
                     {
                         return false;
                     }
 
-                    mcSchmWireCount++;
-                    if (!string.IsNullOrEmpty(wireSchm.EntityConnId))
+                    //沒有對應連接性的線視為不一致
+                    if (string.IsNullOrEmpty(wireSchm.EntityConnId))
                     {
-                        //避免Indicator計算次數過多
-                        if (!WireCvtyId.ContainsKey(wireSchm.EntityConnId))
-                        {
-                            mcSchmInnerInnerCount++;
-                            WireCvtyId.Add(wireSchm.EntityConnId, 0);
-                        }
+                        return false;
+                    }
+
+                    //避免Indicator計算次數過多
+                    if (!WireCvtyId.ContainsKey(wireSchm.EntityConnId))
+                    {
+                        mcSchmInnerInnerCount++;
+                        WireCvtyId.Add(wireSchm.EntityConnId, 0);
                     }
                 }
             }
-            if (mcvtyChildCount == mcSchmInnerInnerCount && isWireSchmSegmentSame == mcSchmWireCount)
+            if (mcvtyChildCount == mcSchmInnerInnerCount)
                 return true;
             else
                 return false;
